While an item is being dragged, the kitchen's feedback doesn't match what letting go would do. If the item leaves the bin or a matching customer for empty space, the bin stays open and the customer stays enlarged. A customer still walking in or out grows as if it could be served, and the bin opens during the tutorial although it takes nothing then. Players are told a drop will work when it won't. The feedback should appear only while a release there would be accepted, disappear as soon as the item moves off, and be gone once it is released.

The drag handler has two jobs: it moves the carried copy, and it tells the player what is under it. The second job goes wrong in two ways. The feedback outlives the hover, and it promises drops that the release handler then refuses. Both have the same root, which is that the drag decides what to show by its own rules, separately from the rules the release applies. I want to treat them together.

The stale part comes from where the clearing sits. In OnMouseDragCustom, both SetActive calls on the bin and the loop that puts every scaleCustomers entry back to its original scale are inside the branch taken when Physics.Raycast hits something. If the ray hits nothing, none of that runs, and whatever the last hit showed stays up. Only ResetCustomerOrderScale is called before the ray, so the order bubbles are cleared on every drag frame while the customer's body and the bin are not.

Take a copy dragged over the bin and then onto empty background. On the first frame the collider's name equals "DustBin", so "open" becomes active and "close" inactive. On the next frame the ray misses, the branch is skipped and the bin stays open until the ray hits something else or the player lets go. With the new lines the answer starts as false on each frame and the bin is set after the raycast whatever it found, so the second frame closes it.

The customer case runs the same way. Suppose the fifth entry, index 4, has an originalScaleX of 0.5 and the carried copy matches its order. The hover sets its x scale to 0.5 plus 0.015, so 0.515. Moving off into empty space leaves it at 0.515 today, next to a bubble that has already been reset. Under the new lines every entry is restored before the ray is cast, so the x scale is 0.5 again on the first frame that misses.

The misleading part shows when I compare the two handlers. On release, a customer is only tried when its MoveCustomer has neither isComing nor isGoing set and canMatchWithCustomers is true. The drag checks none of that. It asks CheckProductDelivery whether the order matches and grows the customer. A customer who is still walking in with a matching order therefore lights up, the player lets go, and CheckProduct is never called.

The bin has the same disagreement. The release throws a copy away when the collider's name contains "DustBin" and the tutorial is not playing. The drag opens the bin when the name equals "DustBin" and never looks at the tutorial at all. During the tutorial the lid therefore opens for a copy that the bin will not take. The Equals against Contains difference is smaller, but it is another way for the picture and the result to part, so one test should serve both.

I could copy the missing conditions into the drag handler and leave the release alone. That would repair today's behaviour, but it keeps two sets of rules that have already drifted apart once. I prefer to have each question asked in one place: whether the bin would take the copy, and whether this customer can be tried. Both handlers then call the same small private methods, and a later change to either rule reaches the picture and the drop together.

For the stale state I also considered adding an else branch to the raycast that closes the bin and shrinks the customers. It works, but then the clearing is written in both arms and has to be kept equal. Clearing first and then showing what the current frame justifies is simpler, and it is already how the order bubbles are treated. Setting the lid once after the ray, instead of closing it and reopening it, also avoids toggling the two objects back and forth while the copy rests over the bin.

The release needs attention as well. When a customer is served, the last drag frame has normally just enlarged it, and the code around the CheckProduct call does not restore its size. CheckProduct itself may do so, which I would have to check, but the release should not depend on it. I restore customers and bubbles at the start of the carried-copy branch, before it is known whether the copy was moved or where it lands, so every outcome begins from a clean state.

That has one visible consequence. After a refused drop, the enlarged customer and bubble are restored in OnMouseUpCustom1 today, which probably runs only once the copy has finished sliding back. Now they shrink at the moment of release. I think that is right, since the hover is over by then. I still keep the restoring call in OnMouseUpCustom1, because a drag could start again while a copy is on its way back, and that method is where the carry finally ends.

The customer test gains one small precaution. The release ray starts from z = -5, whereas the drag ray starts from the copy's own position and is given no length, so the drag may conceivably reach an object the release does not. If such an object had "Customer" in its name but no MoveCustomer, reading isComing from it on every drag frame would throw. Treating a missing component as not servable keeps the drag as tolerant as it is now. On release it means the copy simply goes back.

Adding canMatchWithCustomers to the hover should not take a highlight away from anyone who ought to see it. It is the same flag the release reads before trying a match, so whenever it is false the drop would be refused anyway. I leave the growth amounts alone: 0.005 for the first three entries and 0.015 for the rest. The lookup of the entry and the condition that it was found stay as they are, only under their own name.

Nothing public changes its signature, and the new methods are private to the class. InGameState fills sprite arrays through IcecreamKitchenManager.instance and the upgrade menu compares that instance with null, and neither has anything to do with dragging. The comment on the drag handler does need new wording, because it says the bin opens whenever the copy is over it, and that stops being true during the tutorial.

A play mode test should pin the transitions and not just the hovers. Drag over the bin, then to a spot with no collider, and expect "close" active and "open" inactive. Do the same with a matching customer and expect the original scale back. Hover a customer with isComing set and expect no growth, then clear the flag and expect it. Hover the bin with onBoardingPlaying true and expect it shut. Finally, serve a customer and check that its scale equals the original right after the release.

@@ -265,8 +265,9 @@
 
 	/// <summary>
 	/// Drag handler. The carried copy follows the pointer, held offsetY above it, once the pointer
-	/// has left the press position. The bin opens while it is over it, and a customer whose order
-	/// it matches grows a little, with the matching order bubble.
+	/// has left the press position. What a release would do shows meanwhile: the bin is open only
+	/// while it would take the copy, and a customer who can be served with it grows a little, with
+	/// the matching order bubble.
 	/// </summary>
 	public void OnMouseDragCustom()
 	{
@@ -286,29 +287,20 @@
 				selectedObject.transform.position = Camera.main.ScreenToWorldPoint(mousePositionMoved);
 			}
 
-			ResetCustomerOrderScale();
+			// The last frame's feedback goes first, so none stays behind when the copy is over nothing.
+			ResetCustomerHighlight();
+			bool overOpenBin = false;
 			RaycastHit hit;
 			if (Physics.Raycast(selectedObject.transform.position, Vector3.forward, out hit))
 			{
-				dustbin.transform.Find("open").gameObject.SetActive(hit.collider.name.Equals("DustBin"));
-				dustbin.transform.Find("close").gameObject.SetActive(!hit.collider.name.Equals("DustBin"));
-
-				for (int i = 0; i < scaleCustomers.Length; i++)
-				{
-					scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
-				}
-				if (hit.collider.gameObject.name.Contains("Customer"))
-				{
-					// The customers at the front (the first three) grow less than the others.
-					ScaledDeliveryItems scaledObj = CheckProductDelivery(hit.collider.transform, selectedObject.transform);
-					int c = System.Array.FindIndex(scaleCustomers, s => s.customerobj == hit.collider.transform);
-					if (scaledObj.isScaleCustomer && c >= 0)
-					{
-						float grow = c < 3 ? 0.005f : 0.015f;
-						scaleCustomers[c].customerobj.localScale = new Vector3(scaleCustomers[c].originalScaleX + grow, scaleCustomers[c].originalScaleY + grow, 1);
-					}
-				}
-			}
+				string name = hit.collider.gameObject.name;
+				overOpenBin = CanDiscardOn(name);
+				if (name.Contains("Customer") && CanServeCustomer(hit.collider.transform))
+				{
+					HighlightCustomer(hit.collider.transform);
+				}
+			}
+			SetDustbinOpen(overOpenBin);
 		}
 	}
 
@@ -320,12 +312,13 @@
 	/// </summary>
 	public void OnMouseUpCustom()
 	{
-		dustbin.transform.Find("open").gameObject.SetActive(false);
-		dustbin.transform.Find("close").gameObject.SetActive(true);
+		SetDustbinOpen(false);
 		Global.isTapped = false;
 
 		if (inputType == InputType.SelectAndPut && selectedObject != null)
 		{
+			// The hover ends with the release, wherever the copy lands.
+			ResetCustomerHighlight();
 			if (moved)
 			{
 				// The ray runs from z = -5 to the sprite plane at the copy's x and y.
@@ -351,8 +344,7 @@
 					else if (name.Contains("Customer"))
 					{
 						// A customer still walking in or out can't be served; one drop tries one match.
-						MoveCustomer moveCustomer = hit1.collider.GetComponent<MoveCustomer>();
-						if (!moveCustomer.isComing && !moveCustomer.isGoing && canMatchWithCustomers)
+						if (CanServeCustomer(hit1.collider.transform))
 						{
 							CheckProduct(hit1.collider.transform, itemSelected.transform);
 						}
@@ -367,7 +359,7 @@
 						}
 						matched = false;
 					}
-					else if (name.Contains("DustBin") && !OnBoarding.instance.onBoardingPlaying)
+					else if (CanDiscardOn(name))
 					{
 						HandleDustBin();
 					}
@@ -437,38 +429,92 @@
 		}
 		canMatchWithCustomers = false;
 		KitchenShared.ClearSelection(ref isItemSelected, ref itemSelected, ref selectedObject, ref scaleX, ref scaleY, ref doScale);
+		ResetCustomerHighlight();
+
+		if (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DropTheWaferConeOnTheSlot)
+		{
+			OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DropTheWaferConeOnTheSlot);
+			OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.TapOnCandyFlossWafer);
+		}
+		if (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DropTheSourPatchOnIceCream)
+		{
+			OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DropTheSourPatchOnIceCream);
+			OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.PickTheSourPatch);
+		}
+	}
+
+	/// <summary>
+	/// The copy slides back to where it was picked up, then the release is finished. A release
+	/// during the slide starts another one; whichever arrives first finishes.
+	/// </summary>
+	IEnumerator TraverseBack()
+	{
+		while (selectedObject != null && Vector2.Distance(selectedObject.transform.position, destinationPos) > 0.2f)
+		{
+			selectedObject.transform.position = Vector2.MoveTowards(selectedObject.transform.position, destinationPos, Time.deltaTime * Global.traverseBackSpeed);
+			yield return new WaitForEndOfFrame();
+		}
+		if (selectedObject != null)
+		{
+			OnMouseUpCustom1();
+		}
+	}
+	#endregion
+
+	#region Drag feedback
+	/// <summary>
+	/// Shows the bin open or closed.
+	/// </summary>
+	void SetDustbinOpen(bool open)
+	{
+		dustbin.transform.Find("open").gameObject.SetActive(open);
+		dustbin.transform.Find("close").gameObject.SetActive(!open);
+	}
+
+	/// <summary>
+	/// Whether a release over the collider of this name throws the carried copy away: over the
+	/// bin, but never during the tutorial.
+	/// </summary>
+	bool CanDiscardOn(string colliderName)
+	{
+		return colliderName.Contains("DustBin") && !OnBoarding.instance.onBoardingPlaying;
+	}
+
+	/// <summary>
+	/// Whether a release over the customer tries to serve it: it stands at its place, and what is
+	/// carried can be served.
+	/// </summary>
+	bool CanServeCustomer(Transform customer)
+	{
+		MoveCustomer moveCustomer = customer.GetComponent<MoveCustomer>();
+		return moveCustomer != null && !moveCustomer.isComing && !moveCustomer.isGoing && canMatchWithCustomers;
+	}
+
+	/// <summary>
+	/// Grows the customer a little, with the matching order bubble, if the carried copy matches
+	/// one of its orders.
+	/// </summary>
+	void HighlightCustomer(Transform customer)
+	{
+		// The customers at the front (the first three) grow less than the others.
+		ScaledDeliveryItems scaledObj = CheckProductDelivery(customer, selectedObject.transform);
+		int c = System.Array.FindIndex(scaleCustomers, s => s.customerobj == customer);
+		if (scaledObj.isScaleCustomer && c >= 0)
+		{
+			float grow = c < 3 ? 0.005f : 0.015f;
+			scaleCustomers[c].customerobj.localScale = new Vector3(scaleCustomers[c].originalScaleX + grow, scaleCustomers[c].originalScaleY + grow, 1);
+		}
+	}
+
+	/// <summary>
+	/// Puts every customer and order bubble back to its resting size.
+	/// </summary>
+	void ResetCustomerHighlight()
+	{
 		ResetCustomerOrderScale();
 		for (int i = 0; i < scaleCustomers.Length; i++)
 		{
 			scaleCustomers[i].customerobj.localScale = new Vector3(scaleCustomers[i].originalScaleX, scaleCustomers[i].originalScaleY, 1);
-		}
-
-		if (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DropTheWaferConeOnTheSlot)
-		{
-			OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DropTheWaferConeOnTheSlot);
-			OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.TapOnCandyFlossWafer);
-		}
-		if (OnBoarding.instance.onBoardingPlaying && OnBoarding.instance.currentBoardingID == InGameBoardingIDs.DropTheSourPatchOnIceCream)
-		{
-			OnBoarding.instance.HideInGameOnBoarding(InGameBoardingIDs.DropTheSourPatchOnIceCream);
-			OnBoarding.instance.DisplayInGameOnBoarding(InGameBoardingIDs.PickTheSourPatch);
-		}
-	}
-
-	/// <summary>
-	/// The copy slides back to where it was picked up, then the release is finished. A release
-	/// during the slide starts another one; whichever arrives first finishes.
-	/// </summary>
-	IEnumerator TraverseBack()
-	{
-		while (selectedObject != null && Vector2.Distance(selectedObject.transform.position, destinationPos) > 0.2f)
-		{
-			selectedObject.transform.position = Vector2.MoveTowards(selectedObject.transform.position, destinationPos, Time.deltaTime * Global.traverseBackSpeed);
-			yield return new WaitForEndOfFrame();
-		}
-		if (selectedObject != null)
-		{
-			OnMouseUpCustom1();
 		}
 	}
 	#endregion
